The Custom Viewers sample gives no feedback about what is on the schedule. The status strip at the bottom of the window is always empty. The Create button drops a five-hour appointment onto the sample day even when it collides with ones already there. The two built-in appointments already overlap, and nothing tells the user so.

The status bar should summarise the appointments: how many there are, the time span they cover, and how many clash with another. Creating an appointment that overlaps existing ones should ask for confirmation first, and it should be added only if the user agrees.

Today the form builds its appointments in two places. The constructor repeats the same seven-line block twice, once per sample item. It creates a `MyItem`, sets `StartTime`, `EndTime`, `HeaderText` and `DescriptionText`, marks it `Locked`, and adds it to `_calendar.Schedule.Items`. `_btnCreate_Click` repeats that block a third time with values taken from `ItemForm`. No code anywhere in the form reads the appointments back. The `_statusBar` StatusStrip is declared, sized and positioned in `InitializeComponent`, but it never gets a single item, so it is just a blank band at the bottom of the window.

That leaves two gaps the sample could easily close. The user never learns anything about the schedule as a whole. The Create path also has no notion of conflicts. The start time from the dialog is pinned to 2006-05-16 and the end is always start plus five hours, so two clicks with nearby times quietly produce overlapping blocks. The sample data already overlaps: the doctor visit runs 8:00 to 13:00 and the visit to "ma" runs 9:00 to 14:00. With `TimetableSettings.VisibleColumns` at 2 and items locked, the user only sees the columns, not a count or a warning.

The first thing I want is a single place where an appointment is created. A private `AddItem(start, end, header, description)` does exactly what the three copies do today: it sets the same properties, sets `Locked = true`, and calls `_calendar.Schedule.Items.Add`. It also records the item in a form-level `List<MyItem>` and refreshes the status text. The constructor then shrinks to two calls with the same dates and the same strings. `_btnCreate_Click` computes `st` and `ed` exactly as before and hands them over. Because every path goes through this helper, the list and the calendar cannot drift apart through this form's code.

I keep my own list instead of walking `_calendar.Schedule.Items`. That collection is typed by the scheduling library, and the form only ever adds to it. Reading it back would mean relying on members the form does not use anywhere. The form is already the only creator of items. `AllowInplaceCreate` and `AllowInplaceEdit` are both false in the designer, and every item is locked, so the calendar probably offers no other way for the set to change. That is something I would still confirm by trying the keyboard in the running sample. A list of `MyItem` keeps the properties strongly typed and needs only `System.Collections.Generic`, which I add to the usings.

For conflicts I use the usual half-open interval test. An existing item overlaps a range when its `StartTime` is before the range's end and the range's start is before its `EndTime`. Ranges that merely touch do not count. One appointment ending at 13:00 and another starting at 13:00 are back to back, not clashing, and a timetable shows them that way. `CountOverlapping` takes the range and an optional item to skip. The Create path passes null because the new item is not in the list yet. The status refresh passes the item it is checking so that an item never counts against itself.

The status text comes from a `ToolStripStatusLabel` hosted in `_statusBar`. I add it the way the designer would: a field next to the other control fields, construction alongside the other `new` calls at the top of `InitializeComponent`, and an `Items.AddRange` on the strip plus a short property block in the status bar section. The label uses `Spring = true` so it fills the strip, and it is left-aligned. Its initial text is "No appointments", which is also what `UpdateStatus` shows for an empty list. `InitializeComponent` runs before the first `AddItem` call and the list is a field initializer, so both exist by the time the constructor adds the samples.

`UpdateStatus` walks the list once. It takes the earliest `StartTime` and the latest `EndTime`. It counts how many items overlap at least one other item, rather than counting pairs. "3 overlapping" is easier to read than a pair count that grows quadratically. The text has the form "{0} appointment(s) from {1:g} to {2:g}, {3} overlapping". The `g` format gives the culture's short date and short time. The range therefore stays honest when an item crosses midnight, and I do not have to hard-code a date layout.

For the Create confirmation I use `MessageBox.Show` with the form as owner and the form's own `Text` as caption. It has Yes/No buttons and the question icon. The item is added only when there is no clash or when the user answers Yes. If the user declines, the dialog result was still OK, but nothing is added and the status stays as it was. I deliberately do not refuse overlapping items outright. The sample's own data overlaps and the timetable can show side-by-side columns, so clashing is legitimate. It just should not happen silently.

Take the starting state under the new lines. The two samples give "2 appointment(s) from 5/16/2006 8:00 AM to 5/16/2006 2:00 PM, 2 overlapping" in an en-US culture. The reason is that 8:00 < 14:00 and 9:00 < 13:00, so each item clashes with the other. Under the present lines the strip shows nothing at all.

Now take Create with 3:30 PM. As the existing comment says, `st` is 2006-05-16 15:30 and `ed` is 20:30. Neither sample item ends after 15:30, so `CountOverlapping` returns 0. The item is added with no prompt, exactly as today, and the status becomes three appointments running to 8:30 PM with 2 overlapping. With 10:00 AM instead, the new range is 10:00 to 15:00 and it intersects both samples. The user is asked about overlapping 2 existing appointment(s). Answering Yes gives three appointments, all 3 overlapping. Answering No leaves the schedule and the status untouched, whereas the present code would have added the item regardless.

One boundary case is worth stating. A start of 1:00 PM yields 13:00 to 18:00. Against the doctor item, 8:00 < 18:00 holds but 13:00 < 13:00 does not, so there is no clash there. Against the 9:00 to 14:00 item, 13:00 < 14:00 holds, so the prompt reports 1 overlap. A start of 10:00 PM ends at 3:00 on 2006-05-17. The item is still added as before, and the status range then ends on the next day. I leave that behaviour alone because it is not what this task is about.

Everything else stays as it is: `Locked` on every item, the five-hour duration, the fixed sample date, `VScrollPos`, the help-link handling and the about box. `Program` still only calls `new MainForm()`, which keeps its parameterless constructor. The header comment at the top of the file describes the Create button, so I extend it to mention the confirmation and the status summary. Otherwise it would understate what the form does.

A test for this should pin down three things. First, the status text for the two built-in items, including the overlap count of 2. Second, that touching ranges such as 8:00 to 13:00 against 13:00 to 18:00 are not reported as overlapping. Third, that declining the prompt leaves both the calendar's items and the status text unchanged. A fourth check could confirm that an empty list reads "No appointments". That case cannot arise in the running sample, but it guards the early return.

@@ -3,9 +3,11 @@
  * info strip above it, and a menu. The constructor loads the info HTML and adds two sample items.
  * Once the page has loaded, clicks on help: links open a compiled help file found by searching
  * upward from the executable's folder. The Create button opens ItemForm and turns its values into
- * a new five-hour item on the sample date.
+ * a new five-hour item on the sample date, asking first when it would overlap existing items.
+ * The status bar summarises the appointments: count, covered time span and how many overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -21,6 +23,9 @@
 		: System.Windows.Forms.Form
 	{
 		string _appPath;
+		// Every appointment this form has put on the schedule, in the order added; the status
+		// bar summary and the overlap check in _btnCreate_Click are computed from it.
+		List<MyItem> _items = new List<MyItem>();
 
 		#region Construction
 
@@ -38,21 +43,13 @@
 			_lbInfo.DocumentCompleted +=
 				new WebBrowserDocumentCompletedEventHandler(OnDocumentCompleted);
 
-			MyItem itm = new MyItem();
-			itm.StartTime = new DateTime(2006, 5, 16, 8, 0, 0);
-			itm.EndTime = new DateTime(2006, 5, 16, 13, 0, 0);
-			itm.HeaderText = "Gotta go to da doctor";
-			itm.DescriptionText = "My head is givin' me this terrible feeling every time I start thinkin'.";
-			itm.Locked = true;
-			_calendar.Schedule.Items.Add(itm);
-
-			itm = new MyItem();
-			itm.StartTime = new DateTime(2006, 5, 16, 9, 0, 0);
-			itm.EndTime = new DateTime(2006, 5, 16, 14, 0, 0);
-			itm.HeaderText = "Should visit me ma";
-			itm.DescriptionText = "She said to go to pay her a visit after da doctor.";
-			itm.Locked = true;
-			_calendar.Schedule.Items.Add(itm);
+			AddItem(new DateTime(2006, 5, 16, 8, 0, 0), new DateTime(2006, 5, 16, 13, 0, 0),
+				"Gotta go to da doctor",
+				"My head is givin' me this terrible feeling every time I start thinkin'.");
+
+			AddItem(new DateTime(2006, 5, 16, 9, 0, 0), new DateTime(2006, 5, 16, 14, 0, 0),
+				"Should visit me ma",
+				"She said to go to pay her a visit after da doctor.");
 
 			_calendar.VScrollPos = 14;
 		}
@@ -141,6 +138,72 @@
 		}
 
 		/// <summary>
+		/// Creates a locked appointment, puts it on the calendar and records it for the status
+		/// bar summary.
+		/// </summary>
+		MyItem AddItem(DateTime start, DateTime end, string header, string description)
+		{
+			MyItem itm = new MyItem();
+			itm.StartTime = start;
+			itm.EndTime = end;
+			itm.HeaderText = header;
+			itm.DescriptionText = description;
+			itm.Locked = true;
+			_calendar.Schedule.Items.Add(itm);
+			_items.Add(itm);
+
+			UpdateStatus();
+			return itm;
+		}
+
+		/// <summary>
+		/// Counts the recorded appointments, other than except, whose time range intersects
+		/// [start, end). Ranges that only touch, such as 8:00-13:00 and 13:00-18:00, do not count.
+		/// </summary>
+		int CountOverlapping(DateTime start, DateTime end, MyItem except)
+		{
+			int count = 0;
+			foreach (MyItem other in _items)
+			{
+				if (other == except)
+					continue;
+				if (other.StartTime < end && start < other.EndTime)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Shows how many appointments there are, the time span they cover and how many of them
+		/// overlap at least one other appointment.
+		/// </summary>
+		void UpdateStatus()
+		{
+			if (_items.Count == 0)
+			{
+				_statusLabel.Text = "No appointments";
+				return;
+			}
+
+			DateTime first = _items[0].StartTime;
+			DateTime last = _items[0].EndTime;
+			int overlapping = 0;
+			foreach (MyItem itm in _items)
+			{
+				if (itm.StartTime < first)
+					first = itm.StartTime;
+				if (itm.EndTime > last)
+					last = itm.EndTime;
+				if (CountOverlapping(itm.StartTime, itm.EndTime, itm) > 0)
+					overlapping++;
+			}
+
+			_statusLabel.Text = string.Format(
+				"{0} appointment(s) from {1:g} to {2:g}, {3} overlapping",
+				_items.Count, first, last, overlapping);
+		}
+
+		/// <summary>
 		/// Finds the about box by name in the calendar's assembly through reflection and returns
 		/// silently if the assembly or type cannot be found.
 		/// </summary>
@@ -178,13 +241,14 @@
 				DateTime st = new DateTime(2006,5,16) + dlg.ItemStartTime.TimeOfDay;
 				DateTime ed = st + TimeSpan.FromHours(5);
 
-				MyItem itm = new MyItem();
-				itm.StartTime = st;
-				itm.EndTime = ed;
-				itm.HeaderText = header;
-				itm.DescriptionText = description;
-				itm.Locked = true;
-				_calendar.Schedule.Items.Add(itm);
+				// Overlapping appointments are allowed, but only after the user confirms them.
+				int clashes = CountOverlapping(st, ed, null);
+				if (clashes == 0 || MessageBox.Show(this,
+					string.Format("The new appointment overlaps {0} existing appointment(s). Add it anyway?", clashes),
+					Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				{
+					AddItem(st, ed, header, description);
+				}
 			}
 			dlg.Dispose();
 		}
@@ -200,6 +264,7 @@
 		private System.Windows.Forms.Panel _pnlSeparator;
 		private System.Windows.Forms.WebBrowser _lbInfo;
 		private System.Windows.Forms.StatusStrip _statusBar;
+		private System.Windows.Forms.ToolStripStatusLabel _statusLabel;
 
 		private System.Windows.Forms.MenuStrip _mainMenu;
 		private System.Windows.Forms.ToolStripMenuItem _menuFile;
@@ -227,6 +292,7 @@
             this._panel = new System.Windows.Forms.Panel();
             this._btnCreate = new System.Windows.Forms.Button();
             this._statusBar = new System.Windows.Forms.StatusStrip();
+            this._statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this._pnlSeparator = new System.Windows.Forms.Panel();
             this._mainMenu = new System.Windows.Forms.MenuStrip();
             this._menuFile = new System.Windows.Forms.ToolStripMenuItem();
@@ -327,10 +393,20 @@
             // 
             // statusBar
             // 
+            this._statusBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._statusLabel});
             this._statusBar.Location = new System.Drawing.Point(0, 590);
             this._statusBar.Name = "_statusBar";
             this._statusBar.Size = new System.Drawing.Size(472, 22);
             this._statusBar.TabIndex = 11;
+            // 
+            // _statusLabel
+            // 
+            this._statusLabel.Name = "_statusLabel";
+            this._statusLabel.Size = new System.Drawing.Size(457, 17);
+            this._statusLabel.Spring = true;
+            this._statusLabel.Text = "No appointments";
+            this._statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // _pnlSeparator
             //
